Calling ProcessTexts more than once on the same audio item runs title and lyrics that are already converted through the Unicode conversion again, so the displayed text depends on how many times it was called. Make repeated calls safe: text that has already been converted must stay as it is. Text that has not been converted yet must still be, whether it comes from a fresh SetData on the same object or from a caller assigning a different title or lyrics. Each of the two texts should be judged on its own. The first call after loading must give the same result as today.

ProcessTexts reads title, passes it to MMText in Unicode mode and writes the result back into title, then does the same with lyrics. Input and output share one field, and nothing records that the conversion has happened. A second call therefore takes display text as if it were raw text. The header comment states this openly: calling it twice processes it twice. That turns a property of the implementation into a rule every caller has to keep.

The rule is easy to break. An audio item can be bound to a list row and later to a detail screen, and either piece of code may reasonably want to be sure the text is ready to show. Neither can tell from the object whether the other has already called ProcessTexts. I cannot say from here exactly what MMText does to its own output. A conversion meant for raw text is probably not harmless on converted text, and in any case the result should not depend on the call count.

Let me use stand-in letters. Suppose the raw title is "A", the conversion turns "A" into "B", and it would turn "B" into "C". Today, SetData leaves title as "A", the first ProcessTexts makes it "B", and the second makes it "C". With the new lines the first call still makes it "B" and remembers "B". The second call finds title equal to the remembered "B" and leaves it there, as does every later call.

The obvious fix is a single boolean set by ProcessTexts and cleared by SetData. I reject it because title and lyrics are public, writable fields. If a caller assigns a new raw title after processing, today's code converts it on the next call, but a boolean would skip it and leave raw text on screen. That trades one bug for another. One flag for both texts would also tie lyrics to title, although they can change separately.

Another option is to keep the raw strings apart and always convert from them. That has the same trouble with direct assignment, since a title written into the public field would be overwritten by a conversion of the older raw value. Turning the fields into properties would catch assignments, but it changes the kind of member other code compiles against, for example anything passing a field by ref. Remembering the last output per text and comparing it with the current value needs neither, and the public fields keep their names, types and meaning.

SetData needs care, because a plain comparison is not enough there. Say title was processed from "A" to "B", and the same object is then loaded with data whose raw title is "B". That title is fresh and today would become "C" on the next ProcessTexts. If the remembered "B" survived the load, it would be skipped wrongly. So SetData forgets the remembered output for each text right after storing the new value, and the next call converts both as it does now. The constructor that takes data goes through SetData, so it gets the same behaviour.

Null needs a decision too. The remembered value starts as null and returns to null on load, so comparing alone would treat a null title as already processed and never hand it to MMText. Today a null title is passed on, whatever comes of that. I keep it so by skipping only when the remembered value is not null. Empty text also goes through on the first call, as it does now.

Tracking the texts separately also helps when a conversion fails partway. If MMText threw on lyrics, title would already be stored and remembered, while the remembered lyrics would be untouched. A retry would then leave title alone and try lyrics again, where today it would convert title a second time. One limit remains: if a caller directly assigns raw text that happens to equal the last output exactly, it is taken as already converted. Value comparison cannot tell the two apart, and loading through SetData avoids it, so I accept that.

Both texts use the same MMText arguments, so the check and the call belong in one private helper that receives the remembered output by reference. The header comment has to change as well, since its description of repeated processing would become false, and the summary on ProcessTexts should say that converted text stays as it is. The callers I know of build items from fetched data and read audio_group_id and slug, and neither value is involved here.

A test should pin down three things. Two calls in a row should give the same title and lyrics as one call. Assigning a different title after processing should convert that title and leave lyrics alone. Loading new data into a processed object should give the same result as loading it into a new object, including when the new raw text equals the old output. The test text must be a string whose conversion differs from a conversion of its own output, or the double-call case would pass even on the present code.

@@ -2,8 +2,9 @@
  * Holds one audio item (title, lyrics, per-key audio object, group id, slug, image URL) and
  * fetches either a page of items or one item's details. SetData fills only these fields plus the
  * base fields. The subject and chapter members keep their empty default instances unless assigned
- * elsewhere. ProcessTexts converts title and lyrics for display and must run after SetData; each
- * call processes the current text again, so calling it twice processes it twice.
+ * elsewhere. ProcessTexts converts title and lyrics for display and must run after SetData. It is
+ * safe to call more than once: a text that still equals what it last produced is left alone, while
+ * a text loaded by SetData, or a different one assigned by a caller, is converted on the next call.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// </summary>
         public PR_Subject subject = new PR_Subject();
         public PR_Chapter chapter = new PR_Chapter();
+        /// <summary>
+        /// What ProcessTexts last produced for title and lyrics. Null while nothing has been
+        /// processed since the text was loaded.
+        /// </summary>
+        private string processed_title = null;
+        private string processed_lyrics = null;
 
         public PR_AudioContent() { }
 
@@ -38,8 +45,13 @@
         {
             base.SetData(data);
 
+            // Loaded text is always raw, even if it happens to equal an earlier processed result,
+            // so the remembered results are dropped along with the old text.
             title = PR_Utility.ParseString(data, "title", false);
+            processed_title = null;
             lyrics = PR_Utility.ParseString(data, "lyrics", false);
+            processed_lyrics = null;
+
             audios = PR_Utility.ParseHashtable(data, "audios");
             audio_group_id = PR_Utility.ParseString(data, "audio_group_id", false);
             slug = PR_Utility.ParseString(data, "slug", false);
@@ -48,11 +60,13 @@
 
         /// <summary>
         /// Runs title and lyrics through MMText in Unicode mode, replacing the stored strings.
+        /// Each text is judged on its own: one that is already converted stays as it is, so
+        /// repeated calls give the same result as a single call.
         /// </summary>
         public void ProcessTexts()
         {
-            title = Lordatec.MMText.MMText.processText(title, Lordatec.MMText.MMText.TEXT_UNICODE, true, false);
-            lyrics = Lordatec.MMText.MMText.processText(lyrics, Lordatec.MMText.MMText.TEXT_UNICODE, true, false);
+            title = ProcessTextOnce(title, ref processed_title);
+            lyrics = ProcessTextOnce(lyrics, ref processed_lyrics);
         }
 
         #region GET
@@ -108,5 +122,23 @@
                 Get("/audio_content", param, callbackFunction);
         }
         #endregion
+
+        #region TEXT
+
+        /// <summary>
+        /// Converts text for display and records the result in last_output. Text equal to
+        /// last_output has been converted already and is returned unchanged.
+        /// </summary>
+        private static string ProcessTextOnce(string text, ref string last_output)
+        {
+            // A null last_output means nothing has been processed yet, so it never counts as a
+            // match, not even for null text.
+            if (last_output != null && text == last_output)
+                return text;
+
+            last_output = Lordatec.MMText.MMText.processText(text, Lordatec.MMText.MMText.TEXT_UNICODE, true, false);
+            return last_output;
+        }
+        #endregion
     }
 }
